Drawing through the scaled device breaks when a scale factor is zero. Only filled rectangles allow for it, and only for the width: a zero height factor still gives them infinite or undefined coordinates. Text, polygons, ellipses and outlined rectangles have no protection on either axis. One drawing can therefore mix usable shapes with shapes that have no valid position. A zero factor on either axis should leave that axis unscaled for every drawing operation, as filled rectangles already do for width, including the ellipse border thickness. Results for nonzero factors, and measured sizes, must stay as they are.

The class sits between layout code and a real drawing device and divides every drawing coordinate by a scale factor. The factors arrive through the constructor as plain doubles and are stored without any check, so zero is an accepted value. FillRectangle shows that zero was expected at some point, because it swaps a zero width factor for 1 before dividing. Its own comment says that this happens nowhere else: the height factor and the other methods divide with no guard.

Since the factors are doubles, dividing by zero does not throw. It quietly yields infinity for a nonzero coordinate and NaN for a coordinate of zero, and those values go straight to the wrapped device. What the device does with them still has to be checked; probably it either rejects them or draws nothing useful. Either way the failure surfaces far from its cause, which is a good reason to stop it here.

Take a width factor of 2 and a height factor of 0, and fill a rectangle at X 10, Y 20 with width 4 and height 6. Today the device receives X 5, Y infinity, width 2 and height infinity. With the height treated like the width it receives 5, 20, 2 and 6. Now take both factors as 0 and draw text at the origin: today both coordinates are 0 divided by 0, so NaN, whereas the unscaled result is simply the origin again.

The rule to apply is already in the code: a zero factor counts as 1 when it is a divisor. I could repeat the conditional expression in every method, but that is how the present gap came about. FillRectangle writes it twice for width and misses it twice for height, and the other methods miss it altogether. Deciding it once in the constructor is safer, because the fields are readonly and the answer cannot change during the life of the object.

I also considered replacing the zero in _scaleWidth and _scaleHeight themselves, which would need no extra fields. That would reach beyond drawing, because the class comment says that the same factors multiply measured sizes. A zero factor would then start to report the device's real text size instead of zero, and layout code could be relying on the present answer. So I keep the factors exactly as given and hold the divisors beside them in _divisorWidth and _divisorHeight. Rejecting zero in the constructor is no better, since FillRectangle plainly treats a zero width as legitimate input and a caller that passes it today would begin to fail.

With safe divisors in place, the conversion itself is worth sharing. Text positions and polygon vertices go through the same point arithmetic, and so does the ellipse's position, while the filled and the outlined rectangle repeat the same four divisions. Two small private helpers, ToDevicePoint and ToDeviceRect, cover all of these, so a method can no longer pick up the raw factor by accident. The ellipse's width and height are loose doubles rather than a rectangle, so they divide by the divisors directly.

The ellipse border needs a separate look, because its thickness is divided by the mean of the two factors. If both are zero the mean is zero and a thickness of 3 becomes infinite; with the divisors the mean is 1 and it stays 3. If only the height factor is zero and the width factor is 2, the present mean is 1 and the thickness stays 3, while the mean of the divisors is 1.5 and gives 2. That is a visible difference, but it only occurs where the ellipse's height is already infinite or NaN, and it makes the border agree with the scaling actually applied to the shape.

For nonzero factors nothing should move. The divisor equals the factor, each coordinate goes through the same single division, and the mean is taken over the same two numbers. With factors 2 and 4, a thickness of 3 is divided by 3 and gives 1 both before and after. The thickness passed to DrawRectangle is an integer that goes through unscaled today, and I leave that alone, because it is a separate question from the zero factor.

The comparison is an exact one with zero, the same test FillRectangle uses. Negative zero compares equal to zero, so it is covered as well. Very small factors are still divided by and can give very large coordinates, but any threshold would be an invention of mine and would alter results for factors that work today. Negative and NaN factors likewise behave as they do now.

Some comments have to follow the code. The remark in FillRectangle about the lone guard stops being true and goes away. The ellipse remark should speak of the divisors and not the factors. The class summary should state the zero rule, and also that measuring uses the factors as given, because that asymmetry is deliberate and would otherwise look like an oversight to the next reader.

A test can wrap a recording device and check what reaches it. The cases worth pinning down are width zero, height zero and both zero for each drawing method, with all received values finite and the zero axis passed through unchanged. A pair such as 2 and 4 should confirm that ordinary scaling is untouched, including the ellipse thickness. One more case should confirm that measuring with a zero factor still reports zero on that axis, so that nobody later merges the divisors into the factors.

@@ -3,18 +3,51 @@
 
 /// <summary>
 /// The scale factors multiply measured sizes and divide drawing coordinates, turning layout units
-/// back into device units.
+/// back into device units. A factor of zero cannot be divided by, so drawing leaves that axis
+/// unscaled; measured sizes always use the factors as given.
 /// </summary>
 internal sealed class ScaledDrawingDevice: IDrawingDevice
 {
     private readonly IDrawingDevice _device;
     private readonly double _scaleWidth, _scaleHeight;
+    // The scale factors as used for dividing drawing coordinates; never zero.
+    private readonly double _divisorWidth, _divisorHeight;
 
     public ScaledDrawingDevice(IDrawingDevice device, double scaleWidth, double scaleHeight)
     {
         _device = device;
         _scaleWidth = scaleWidth;
         _scaleHeight = scaleHeight;
+        _divisorWidth = GetDivisor(scaleWidth);
+        _divisorHeight = GetDivisor(scaleHeight);
+    }
+
+    /// <summary>
+    /// Returns the value to divide by for a scale factor: 1 for zero, otherwise the factor itself.
+    /// </summary>
+    private static double GetDivisor(double scale)
+    {
+        return scale == 0 ? 1 : scale;
+    }
+
+    /// <summary>
+    /// Converts a point from layout units to device units.
+    /// </summary>
+    private Point ToDevicePoint(Point pt)
+    {
+        return new Point(pt.X / _divisorWidth, pt.Y / _divisorHeight);
+    }
+
+    /// <summary>
+    /// Converts a rectangle from layout units to device units.
+    /// </summary>
+    private Rect ToDeviceRect(Rect r)
+    {
+        return new Rect(
+            r.X / _divisorWidth,
+            r.Y / _divisorHeight,
+            r.Width / _divisorWidth,
+            r.Height / _divisorHeight);
     }
 
     /// <summary>
@@ -35,13 +68,7 @@
     /// <param name="r">the rectangle to be filled (x,y,width,height)</param>
     public void FillRectangle(Rect r)
     {
-        // A zero width scale is replaced by 1 only here; the height scale and the other methods
-        // divide without any such guard.
-        _device.FillRectangle(new Rect(
-            r.X / (_scaleWidth == 0 ? 1 : _scaleWidth),
-            r.Y / (_scaleHeight),
-            r.Width / (_scaleWidth == 0 ? 1 : _scaleWidth),
-            r.Height / _scaleHeight));
+        _device.FillRectangle(ToDeviceRect(r));
     }
 
     /// <summary>
@@ -54,7 +81,7 @@
     {
         _device.DrawString(
             s,
-            new Point(pt.X / _scaleWidth, pt.Y / _scaleHeight));
+            ToDevicePoint(pt));
     }
 
     /// <summary>
@@ -67,8 +94,7 @@
         Point[] p2 = new Point[p.Length];
         for (int i = 0; i < p.Length; ++i)
         {
-            Point t = p[i];
-            p2[i] = new Point(t.X / _scaleWidth, t.Y / _scaleHeight);
+            p2[i] = ToDevicePoint(p[i]);
         }
         _device.FillPolygon(p2);
     }
@@ -79,11 +105,11 @@
     /// 
     public void DrawEllipse(Point p, double w, double h, double thick)
     {
-        // The border thickness is divided by the mean of the two scale factors.
+        // The border thickness is divided by the mean of the two divisors.
         _device.DrawEllipse(
-            new Point(p.X / _scaleWidth, p.Y / _scaleHeight),
-            w / _scaleWidth, h / _scaleHeight,
-            thick / ((_scaleWidth + _scaleHeight) / 2));
+            ToDevicePoint(p),
+            w / _divisorWidth, h / _divisorHeight,
+            thick / ((_divisorWidth + _divisorHeight) / 2));
     }
 
     /// <summary>
@@ -91,12 +117,7 @@
     /// </summary>
     public void DrawRectangle(Rect rect, int thick, System.Drawing.Color color)
     {
-        _device.DrawRectangle(
-            new Rect(rect.X / _scaleWidth,
-                rect.Y / _scaleHeight,
-                rect.Width / _scaleWidth,
-                rect.Height / _scaleHeight),
-            thick, color);
+        _device.DrawRectangle(ToDeviceRect(rect), thick, color);
     }
 
     public void Flush()
